The search for crossing ribs repeats the same eligibility test on a target rib for every pair of segments, although the answer cannot change during a scan. On large schemas this wastes time on ribs that can never be split. Make the scan cheaper without changing which crossings it finds or their order.

A pass flattens the segments of every rib it receives into allSegments. For each self segment it then builds a target array from that full list with Except, and only inside the innermost loop does it ask RibCanBeSplit whether the target's rib qualifies. That question depends on the target rib and probably on the scene's current layer and level, but never on the self segment. So the same answer is worked out again for each self segment, and ineligible segments are also dragged through every Except call. The pass stops right after its first split, as the comment beside the flattening says, so nothing applied during the scan can make an earlier answer stale.

The natural fix is to ask once per segment while flattening and keep only the segments that pass, under the name splittableSegments. I test s.Rib, the same property the inner loop passes to RibCanBeSplit today, so I need not assume anything about how a segment relates to the rib it was enumerated from. The outer loops keep walking allRibs: today the self rib is not put through this test before the comparison, and filtering it would be a separate decision. The LayerLevel comparison also stays in the inner loop because it really does depend on the pair. I considered remembering answers per rib in a dictionary, but that still leaves ineligible segments in every target array.

Take 300 segments, 40 of them on eligible ribs, with no crossing to find. A self segment with two neighbours has 297 targets today, so a scan makes roughly 89,000 RibCanBeSplit calls. With the filter it makes 300, and each target array holds at most 40 entries. If no segment is eligible, today's scan still builds a target array for every self segment only to reject everything in it; now it returns false before the outer loop starts.

Where and Except both preserve order, so the first crossing found is the same one as before. The cost is that a pass meeting a crossing immediately now tests every segment up front, which is linear and small beside the nested scan. A test should pin down that a crossing with an ineligible target is still ignored, that with several eligible crossings the same one is split first, and that a scene without eligible ribs yields no commands from this pass. The comments on the flattened list and the inner check need to say where eligibility is now decided.

@@ -278,9 +278,16 @@
         private bool IntegrateRibsCrossRibs(IRib[] allRibs, ContainerCommand containerCommand,
             List<(IRibEndNode, IRib)> selfRibNodes)
         {
-            // Segments of all ribs are flattened once per pass; the list is not refreshed inside
-            // the pass, which is why the method returns right after the first split.
-            IRibSegment[] allSegments = allRibs.SelectMany(r => r.Segments).ToArray();
+            // Segments of ribs on the scene's current layer and level are collected once per pass;
+            // the list is not refreshed inside the pass, which is why the method returns right
+            // after the first split.
+            IRibSegment[] splittableSegments = allRibs
+                .SelectMany(r => r.Segments)
+                .Where(s => RibCanBeSplit(s.Rib))
+                .ToArray();
+
+            if (!splittableSegments.Any())
+                return false;
 
             foreach (IRib selfRib in allRibs)
             {
@@ -302,7 +309,7 @@
                         ribSegmentsForExcluding.Add(selfRibSegmentNext);
 
                     IRibSegment[] targetRibSegments =
-                        allSegments.Except(ribSegmentsForExcluding).ToArray();
+                        splittableSegments.Except(ribSegmentsForExcluding).ToArray();
 
                     IRibNode selfRibSegmentFromNode = selfRibSegment.FromNode;
                     IRibNode selfRibSegmentToNode = selfRibSegment.ToNode;
@@ -315,11 +322,8 @@
                     foreach (IRibSegment targetRibSegment in targetRibSegments)
                     {
                         IRib targetRibSegmentRib = targetRibSegment.Rib;
-                        // Target ribs must sit on the scene's current layer and level, and also
-                        // share the self rib's LayerLevel.
-                        if (!RibCanBeSplit(targetRibSegmentRib))
-                            continue;
-
+                        // Target ribs are already known to be splittable, but they must also share
+                        // the self rib's LayerLevel.
                         if (targetRibSegmentRib.LayerLevel != selfRibSegmentRib.LayerLevel)
                             continue;
 
